The development tracking dialog compares two captured dates by going through CA, PA and every tracked attribute, whether or not the value moved. Between close dates most values are often the same, so the few that matter are hard to spot. Let the user narrow the comparison to fields that changed, and say how many are left out. The dialog should still open showing everything.

In the development dialog, render builds its list from CA, PA and one "A" column for each entry in WorkspaceStore.Attributes, then walks the whole list. Nothing between building the list and the loop asks whether a value moved. The summary line gives the day count and the CA and PA deltas, but says nothing about the attributes, so the user has to scan the full comparison to find what developed.

I want a tick box beside the From and To pickers, unticked at first so the opening view stays as it is. The place to apply it is the field list itself, just before the loop: when the box is ticked, fields whose two captured values are equal drop out, and the loop keeps working on whatever remains. RemoveAll also returns how many it dropped, which is exactly the figure the summary needs. I could filter the finished grid on its Change column instead, but that would tie the filter to the text WorkspaceStore.Delta produces for "no change". Comparing the stored values avoids that dependency. Both rows come from the same History table, so each pair shares a column type and object.Equals is a sound comparison.

Take a player with CA 120 then 124, PA 150 both times, and one attribute going from 12 to 13 while the others stand still. Today the loop goes through all of them. With the box ticked, only CA and that attribute remain, and the summary ends with the number of unchanged fields hidden, PA among them. With the box unticked, the list and the summary are what they are today.

Empty values need some care. A field that is empty in both captures holds DBNull on each side, which compares equal, so it counts as unchanged and is hidden. A field empty in one capture and filled in the other is a real difference and stays. If two captures are identical throughout, the grid would be blank with no explanation, so in that case the summary says that no field changed rather than giving a count. When the box is ticked and every field moved, there is nothing to hide and the summary gains nothing.

The box needs its own handler calling render, attached next to the picker handlers. Because dates() runs again after "Capture selected" and itself ends in render(), the tick carries over to a newly captured date. I take the label colour from the summary note, so the box is as readable as the text around it, and place it on the picker row; that the row has room for it still has to be checked on screen. A test should pin down the unticked list being complete, the ticked list holding only differing fields, the one-sided empty value being kept, and the wording for identical captures.

@@ -89,7 +89,15 @@
             // FormatString shows each DateTime item as day, short month and year.
             ComboBox before=new ComboBox(),after=new ComboBox();before.DropDownStyle=after.DropDownStyle=ComboBoxStyle.DropDownList;before.Width=after.Width=210;before.FormattingEnabled=after.FormattingEnabled=true;before.FormatString=after.FormatString="dd MMM yyyy";
             commands.Controls.Add(Note("From",50,27));commands.Controls.Add(before);commands.Controls.Add(Note("To",30,27));commands.Controls.Add(after);
-            Label summary=Note("",755,28);commands.Controls.Add(summary);
+            Label summary=Note("",755,28);
+            // Starts unticked, so the dialog opens with every field listed. It shares the row with
+            // the date pickers and takes its text colour from the summary note.
+            CheckBox changedOnly=new CheckBox();
+            changedOnly.Text="Changed fields only";
+            changedOnly.AutoSize=true;
+            changedOnly.Margin=new Padding(12,4,3,3);
+            changedOnly.ForeColor=summary.ForeColor;
+            commands.Controls.Add(changedOnly);commands.Controls.Add(summary);
             DataTable display=new DataTable();display.Columns.Add("Field");display.Columns.Add("Before");display.Columns.Add("After");display.Columns.Add("Change");
             DataGridView grid=ReadGrid(display);body.Controls.Add(grid);
             // Rebuilds the grid from the two selected captures. It clears the old rows first, so
@@ -106,6 +114,15 @@
                 // two captures 90 days apart show "90 game days".
                 summary.Text=(a-b).Days+" game days | CA "+WorkspaceStore.Delta(Number(first,"CA"),Number(second,"CA")) + " | PA "+WorkspaceStore.Delta(Number(first,"PA"),Number(second,"PA"))+" (headroom, not a forecast)";
                 List<string> fields=new List<string>{"CA","PA"};for(int i=0;i<WorkspaceStore.Attributes.Length;i++) fields.Add("A"+i);
+                // The stored values are compared, not the Change text. A field that is empty in
+                // both captures counts as unchanged, while one that is empty in only one of them
+                // counts as changed and stays in the list.
+                if(changedOnly.Checked) {
+                    int hidden=fields.RemoveAll(delegate(string name){return object.Equals(first[name],second[name]);});
+                    // Identical captures leave the grid empty, so the summary gives the reason.
+                    if(fields.Count==0) summary.Text+=" | no field changed";
+                    else if(hidden>0) summary.Text+=" | "+hidden+" unchanged hidden";
+                }
                 foreach(string field in fields) {
                     // The label for a stored column such as "A12" is the attribute at index 12,
                     // parsed with the invariant culture. "CA" and "PA" do not start with "A", so
@@ -124,7 +141,9 @@
             };
             // The handlers are attached before the first dates() call, so render runs on each
             // selection change made while filling the pickers, as well as at the end.
-            before.SelectedIndexChanged+=delegate{render();};after.SelectedIndexChanged+=delegate{render();};dates();
+            before.SelectedIndexChanged+=delegate{render();};after.SelectedIndexChanged+=delegate{render();};
+            changedOnly.CheckedChanged+=delegate{render();};
+            dates();
             // Calling dates() after a capture refreshes the pickers so a newly added game date
             // becomes selectable without reopening the dialog.
             Button capture=new Button();SetupButton(capture,"Capture selected",150,delegate{CaptureHistory(selected);dates();});footer.Controls.Add(capture);
